A call record cannot take its offer time from a call event that carries it as a plain Unix time number, which is how call events commonly report it. Today only a value that already converts to DateTime works. A number makes the read fail and log a step 3 error. Because of that failure the video, group, direction and handling flags and the participants are never read, so the record is left mostly empty. Numeric offer times, in seconds or in milliseconds, should become a proper local timestamp. Every other kind of value should behave exactly as it does now.

The constructor copies the event fields one step at a time. At step 3 it reads `data.peerJid` and then assigns `data.offerTime` straight to the `timestamp` property. That assignment is a dynamic conversion to DateTime. If the event holds a boxed DateTime it succeeds. If it holds an int, a long or a double, the binder has no implicit conversion to DateTime and throws. The catch block then logs "Call step 3 : ..." with the binder's message. The failure cascades: steps 4 to 6 never run, so `isVideo`, `isGroup`, `fromMe`, `canHandleLocally`, `webClientShouldHandle` and `participants` keep their defaults. A single unsupported timestamp format costs almost the whole record.

Call events from web clients probably send offer time as a Unix epoch number, so this is the ordinary case and not an edge case. I want numeric values recognised and converted, and I want every other value to keep the exact path it takes today. I read `data.offerTime` once into an object local and check whether it is one of the numeric primitive types. If it is, I convert it through `Convert.ToDouble` and build a DateTime from the Unix epoch. If it is not, I fall back to the same `timestamp = data.offerTime` assignment as before. A boxed DateTime, a null or a string therefore succeeds or fails just as it does now, with the same binder message and still at step 3. A missing member on the dynamic object still throws at step 3 too, because the first read happens there.

One alternative is to try the dynamic conversion first and parse a number only when it throws. That uses exceptions for control flow, and it would mean catching inside a constructor that already has its own step-based catch. Another is to accept strings and parse them. That widens the behaviour beyond what the gap calls for, and it would change what today's string inputs produce. A plain type check is cheap and explicit, and it leaves the non-numeric path alone.

The unit is the open question. Sources disagree on seconds versus milliseconds. A threshold settles it without a setting: a magnitude of at least 1e11 is treated as milliseconds, because 1e11 seconds lands in the year 5138, while 1e11 milliseconds is early March 1973. The only misreadings are a millisecond value before 1973 and a seconds value after the year 5138, which are no concern for call offers. I compare the absolute value so the rule is symmetric for negative input. I convert the result from UTC to local time, because the record is probably shown to a user in the form, and a UTC DateTime would display shifted.

The edge cases stay inside the existing error handling. A value far out of range, or NaN, makes AddSeconds or AddMilliseconds throw. That exception is caught and logged as step 3, as any failed offer-time read is now, and the fields after it stay at defaults. Unsigned and decimal values pass through Convert.ToDouble without trouble. Besides the conversion I add two helpers at the end of the class and the epoch and threshold constants below the properties. I also update the header comment and the step 3 comment, which would otherwise say that offerTime must convert to DateTime.

Take an offerTime of 1700000000 as an int. Today the assignment throws. The log reads "Call step 3 : " followed by the binder's conversion message, `timestamp` stays at DateTime.MinValue, and all flags are false and participants null even if the event marks the call as video. With the change it becomes 2023-11-14 22:13:20 UTC, converted to local time, and steps 4 to 6 run normally. An offerTime of 1700000000000 as a long passes the threshold and becomes the same instant through the millisecond branch.

A test should cover the following. An int of seconds and a long of milliseconds for the same instant give equal timestamps. A boxed DateTime is assigned unchanged. Something non-numeric, such as a string, still logs a step 3 error, as today. A huge number still logs step 3 and leaves `isVideo` false. A numeric offer time no longer blocks the flags and participants that follow it.

@@ -1,7 +1,8 @@
 /*
  * Builds a call record from a dynamic call event by copying its id, caller, offer time, flags and
  * participants. A step counter tracks progress, so a failed read is logged with its step, fields
- * read before it keep their values and later ones stay at defaults.
+ * read before it keep their values and later ones stay at defaults. An offer time given as a Unix
+ * time number, in seconds or milliseconds, is converted to a local DateTime.
  */
 using System;
 
@@ -18,6 +19,11 @@
         public bool canHandleLocally { get; set; }
         public bool webClientShouldHandle { get; set; }
         public object participants { get; set; }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Unix times at or above this magnitude are read as milliseconds, since as seconds they
+        // would lie thousands of years ahead.
+        private const double MillisecondThreshold = 1e11;
 
         public Call(FrmWhatsApp frmPlugin) : base(frmPlugin)
         {
@@ -38,9 +44,13 @@
                     id = data.id;
                     step = 3;
                     from = data.peerJid;
-                    // offerTime must convert to DateTime, or the read fails and is logged as step
-                    // 3.
-                    timestamp = data.offerTime;
+                    // offerTime may be a Unix time number; anything else must convert to
+                    // DateTime, or the read fails and is logged as step 3.
+                    object offerTime = data.offerTime;
+                    if (IsUnixTime(offerTime))
+                        timestamp = FromUnixTime(Convert.ToDouble(offerTime));
+                    else
+                        timestamp = data.offerTime;
                     step = 4;
                     // The null check runs before the cast, because casting a missing flag to bool
                     // would throw.
@@ -62,5 +72,23 @@
             }
         }
 
+        private static bool IsUnixTime(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// Converts a Unix time in seconds, or in milliseconds when it reaches the threshold, to
+        /// local time. Values out of DateTime range throw.
+        /// </summary>
+        private static DateTime FromUnixTime(double value)
+        {
+            if (Math.Abs(value) >= MillisecondThreshold)
+                return UnixEpoch.AddMilliseconds(value).ToLocalTime();
+            return UnixEpoch.AddSeconds(value).ToLocalTime();
+        }
+
     }
 }
